Several device-port tests can pass without proving what they claim. The log is shared by the whole run, but the unknown-business-type test and the bad-hex test search the entire log for their message, so a line left by any other frame satisfies them. The fault-state test never reads the hub's acknowledgement for either of its frames, so a hub left unanswered would go unnoticed. Each test should check only the effects of its own frames: log text written after its frame was sent, the acknowledgement of every frame, and no stray error lines for well-formed frames.

The tests in this class drive the device port through `Peer`. A hub sends one line, and the test then reads the acknowledgement on the hub side and the JSON on the platform side. Log checks go through `Peer.Log`. That is one string that grows for the whole test run, and the withoutPlatform test says so in a comment: "the log is shared by every test". That test records `Peer.Log.Length` before it sends and checks only `Peer.Log.Substring(logged)`, which is the right approach. Two other tests do not do this.

`secondReadingsFillChannelTwoAndOtherTagsAreSkipped` ends with `Assert.Contains("未知业务类型！", Peer.Log)`. `badHexIsLoggedAndTheTagsBeforeItAreKept` ends with `Assert.Contains("TAG解析出错", Peer.Log)`. Both read the whole log. xUnit gives no fixed order for facts inside a class, and the log lives longer than any single test. So if anything earlier in the run wrote either message, these asserts pass even when the frame under test is handled without logging anything. That could be another test's frame, or a frame whose hex field fails to parse in some other way. The check meant to show "this frame's unknown business type was logged" only shows "someone logged this at some point". That is a real hole, because a regression where getTags stops logging on a bad OID would not fail the test that exists to catch it.

The fix is the one the withoutPlatform test already uses: take the log length just before `hub.send` and compare against the text after it. I want this in one place, so I am adding a small private helper next to `data` that returns `Peer.Log.Substring(offset)`, with a comment saying why the full log is not enough. The withoutPlatform test switches to it too, so all log checks read the same way. Its behaviour stays the same, since the helper does exactly what that line did inline. I considered clearing the log per test instead, but `Log` belongs to `Peer`. Resetting a shared log from one test could also break another test that is reading it, so taking an offset is the safer choice, and the class already does it.

I take the offset right before `send`, not before `Peer.hub(...)`. Anything the announce logs is then outside the window, which is fine, since the checks are about the frame. Nothing in these tests runs two frames through one log window, so a single offset per test is enough.

Scoping the log also makes negative checks possible. These are the second part of the gap. A test that sends only well-formed tags should leave no parse error and no unknown-type message. In the first test the frame is `Date + Current + Voltage`: OID 10000101, and business types 0x0E and 0x0F. All three have handlers according to the comments, so after the send I assert that the log window contains neither "未知业务类型！" nor "TAG解析出错". Without the offset, a negative check like this would be useless, because earlier tests write those strings on purpose.

In the second test the frame carries an unknown business type 0x10 and the plain tag `10000999000100`, which has OID 10000999, length 0001 and value 00. Right now the test checks that the unknown type is logged, but not that the plain tag is skipped quietly. If getTags ever started rejecting the one-byte tag, it would log "TAG解析出错" and return what it had read so far. The channel-two readings come after the plain tag, so `electricity_2` would then be missing and the asserts would catch it. Still, the comment says the tag "is skipped", and I want that pinned directly. So the scoped window must contain the unknown-type message and must not contain the parse error.

Here is an example. Suppose the bad-hex test runs after some earlier frame has already logged "TAG解析出错", and getTags were changed to drop the trailing "1000ZZ" silently. Today `Assert.Contains("TAG解析出错", Peer.Log)` still passes, because the old line is in the log. With the scoped check, `loggedSince(logged)` holds only text written after the bad frame was sent. That text has no such line, so the assert fails as it should.

Going the other way, in the first test today no log check notices if the 0x0F voltage handler were lost and voltage fell into the unknown-type branch. `voltage_1` would be missing and that assert would fail, but the log itself is never checked. With the new negative check, "未知业务类型！" showing up in that window is an immediate, direct failure.

The bad-hex test can also check its own claim more closely. Its comment says getTags logs the error and "returns the date and current tags read before". Today only `electricity_1` is checked. The frame is `Date + Current + "1000ZZ"`. If the date tag is kept, `uptime` must be "20261213140600", the same joined value the first test expects from the same Date and Current constants. No voltage tag was sent, so `voltage_1` must be absent. I parse the platform message once into a local and assert all three. This shows that both tags before the bad bytes arrived, and nothing else did.

The fault-state test has a different gap. It sends two frames on hub HUB-F and reads two platform messages, but it never calls `hub.receive()`. Both acknowledgements stay unread. If the hub stopped acknowledging frames that raise events, the test would still pass. It would also miss the case where the event path answers with something other than the success code. Both frames are TrapRequests with PDU 0590. The other tests show that a successful TrapRequest on device type 05 for LAMP0001 is acknowledged as "05 LAMP0001 0690". A state tag carrying 01 describes the lamp, not a failure of the request, so the acknowledgement should be the same. I assert it after each send.

That same test checks only `mType` on the second frame. The comment says it is "plain Data again", so I also keep the parsed message and check that `electricity_1` is still 1.5. The Current constant is in that frame too, so the readings must still arrive once the event is cleared, not only the message type. I considered asserting that `eventType` is absent from the Data message. I cannot be sure how the platform JSON is shaped when there is no event, and that would be guessing at a format, so I leave it out. The same goes for `devCode` on Event messages. It is probably present, as on Data, but the test does not need it to show what it is about.

The setResponse and probe tests do not read the log. The probe test already shows, by the order of platform messages, that the probe frame never reached the platform: the first message the platform gets carries LAMP0001, not LAMP0009. So neither needs changing for this purpose. The final test calls `Common` helpers directly and has no frames or log, so it stays as it is.

The class header comment explains how the tests work. Log scoping now applies to every log check, so I add a sentence there: the log is shared, and log checks read only what was written after the test's own frame was sent. The withoutPlatform comment about its offset stays correct as written.

No check is dropped or loosened. Every existing assertion stays, and the two whole-log `Contains` calls become `Contains` on a subset of the same string, which is stricter. What these tests should pin down after the change: each log message comes from the frame under test; well-formed frames log no parse or unknown-type errors; every hub frame in the fault test is acknowledged with "05 LAMP0001 0690"; and a bad trailing OID keeps exactly the date and current tags in front of it.

@@ -2,8 +2,9 @@
  * Drives the device port end to end. Each test announces a hub through Peer, usually connects a
  * platform client, sends one TrapRequest line, and checks both the acknowledgement line the hub
  * gets and the JSON the platform gets. The hex frames are built from tag constants laid out as
- * Common.getTags reads them, so each expected reading follows from decoding those bytes. The last
- * test calls Common's operation helpers directly.
+ * Common.getTags reads them, so each expected reading follows from decoding those bytes. The log
+ * is shared by every test, so log checks only read the text written after the test's own frame
+ * was sent. The last test calls Common's operation helpers directly.
  */
 using Newtonsoft.Json.Linq;
 using SensorHub.Servers;
@@ -31,6 +32,13 @@
             return (JObject)message["mBody"]["datas"][0];
         }
 
+        private static string loggedSince(int offset)
+        {
+            // The log text written after offset. Peer.Log grows over the whole run, so a check on
+            // the full log could pass on a line left there by another test.
+            return Peer.Log.Substring(offset);
+        }
+
         [Fact]
         public void readingsReachThePlatformAndTheFrameIsAcknowledged()
         {
@@ -38,6 +46,7 @@
             using Peer hub = Peer.hub("HUB-R");
             // Parameters[1] of this line is HUB-R, which RaldezaServer stores as the session's
             // HubAddr.
+            int logged = Peer.Log.Length;
             hub.send("Lamp 05 HUB-R 1 LAMP0001 0 0 0590 37 " + Date + Current + Voltage + " 1");
 
             // 05 is the Lamp device type and 06 the TrapResponse code getRespOperType gives for a
@@ -53,6 +62,10 @@
             // Only one current and one voltage reading were sent, so channel two stays absent.
             Assert.Null(data(message)["electricity_2"]);
             Assert.Null(data(message)["voltage_2"]);
+            // Every tag in this frame has a handler, so neither an unknown type nor a parse error
+            // is logged for it.
+            Assert.DoesNotContain("未知业务类型！", loggedSince(logged));
+            Assert.DoesNotContain("TAG解析出错", loggedSince(logged));
         }
 
         [Fact]
@@ -64,6 +77,7 @@
             // 00 becomes a plain Tag and is skipped.
             string unknownUpload = "6000001000084E030F0000000000";
             string otherTag = "10000999000100";
+            int logged = Peer.Log.Length;
             hub.send("Lamp 05 HUB-C 1 LAMP0001 0 0 0590 0 " + Date + Current + Voltage + unknownUpload + otherTag
                 + "6000000E00084E030F0000002040" + "6000000F00084E030F0000006643 1");
 
@@ -73,7 +87,10 @@
             Assert.Equal(220f, (float)data(message)["voltage_1"]);
             Assert.Equal(2.5f, (float)data(message)["electricity_2"]);
             Assert.Equal(230f, (float)data(message)["voltage_2"]);
-            Assert.Contains("未知业务类型！", Peer.Log);
+            // The unknown type must be logged for this frame, while the plain tag is skipped
+            // without a parse error.
+            Assert.Contains("未知业务类型！", loggedSince(logged));
+            Assert.DoesNotContain("TAG解析出错", loggedSince(logged));
         }
 
         [Fact]
@@ -85,14 +102,21 @@
             // and still carries the readings.
             hub.send("Lamp 05 HUB-F 1 LAMP0001 0 0 0590 0 " + Date + "10000206000101" + "10000207000101" + Current + " 1");
 
+            // A frame that raises an event is still a successful TrapRequest, so the hub gets the
+            // usual acknowledgement.
+            Assert.Equal("05 LAMP0001 0690", hub.receive());
             JObject message = JObject.Parse(platform.receive());
             Assert.Equal("Event", (string)message["mType"]);
             Assert.Equal(new[] { "LampChannel1TurnOnFail", "LampChannel2TurnOnFail" }, message["mBody"]["eventType"].ToObject<string[]>());
             Assert.Equal(1.5f, (float)data(message)["electricity_1"]);
 
-            // With both states back at 00 the next frame is plain Data again.
+            // With both states back at 00 the next frame is plain Data again, acknowledged the
+            // same way and still carrying the readings.
             hub.send("Lamp 05 HUB-F 1 LAMP0001 0 0 0590 0 " + Date + "10000206000100" + "10000207000100" + Current + " 1");
-            Assert.Equal("Data", (string)JObject.Parse(platform.receive())["mType"]);
+            Assert.Equal("05 LAMP0001 0690", hub.receive());
+            JObject cleared = JObject.Parse(platform.receive());
+            Assert.Equal("Data", (string)cleared["mType"]);
+            Assert.Equal(1.5f, (float)data(cleared)["electricity_1"]);
         }
 
         [Fact]
@@ -141,7 +165,7 @@
             hub.send("Lamp 05 HUB-N 1 LAMP0001 0 0 0590 0 " + Date + Current + " 1");
 
             Assert.Equal("05 LAMP0001 0690", hub.receive());
-            Assert.Contains("未连接上第三方服务器", Peer.Log.Substring(logged));
+            Assert.Contains("未连接上第三方服务器", loggedSince(logged));
         }
 
         [Fact]
@@ -151,11 +175,16 @@
             using Peer hub = Peer.hub("HUB-B");
             // "1000ZZ" is six characters, so Substring for the eight-character OID throws; getTags
             // logs it and returns the date and current tags read before.
+            int logged = Peer.Log.Length;
             hub.send("Lamp 05 HUB-B 1 LAMP0001 0 0 0590 0 " + Date + Current + "1000ZZ 1");
 
             Assert.Equal("05 LAMP0001 0690", hub.receive());
-            Assert.Equal(1.5f, (float)data(JObject.Parse(platform.receive()))["electricity_1"]);
-            Assert.Contains("TAG解析出错", Peer.Log);
+            JObject message = JObject.Parse(platform.receive());
+            Assert.Equal(1.5f, (float)data(message)["electricity_1"]);
+            // The date tag before the bad bytes is kept too, and no voltage was sent.
+            Assert.Equal("20261213140600", (string)data(message)["uptime"]);
+            Assert.Null(data(message)["voltage_1"]);
+            Assert.Contains("TAG解析出错", loggedSince(logged));
         }
 
         [Fact]
